When the edited instance offers neither ISwitch nor ILed, the boolean drop-down previews are left blank, so true and false cannot be told apart by their pictures. Give such instances a simple preview that distinguishes the two values. Switch and LED previews must not change.

Draw asks DesignUtility.GetInstanceOfType for an ISwitch first and, if that returns null, for an ILed. Each match paints through its own style object. When both lookups return null, the method ends without touching the Graphics, and the comment at the top of Draw states this openly. The preview area then looks identical for true and false, which defeats the purpose of a preview editor. BooleanDesignerActionList attaches this editor through an Editor attribute, so whether a preview appears depends on what its instance resolves to.

I want a fallback that runs only after both lookups fail, so the precedence of switch over LED stays as it is. Borrowing a switch or LED style is not suitable, because there is no control to supply its OnColor, OffColor or style object. A plain square is enough: solid for true, outline only for false. I take the colors from SystemBrushes and SystemPens, which come with System.Drawing and need no disposal here. WindowText against Window should stay readable under high-contrast themes, and the outline keeps the false square visible on a window-colored background.

The item needs some care. The LED and switch paths unbox it directly, but today an instance with neither interface ignores the item entirely, so a null or non-boolean item causes no exception there. I keep that by painting the fallback only when the item is a bool. Treating null as false would show a value that nobody chose. The comments that describe the case with neither interface also have to change, since they would otherwise be wrong or incomplete.

Take bounds at 0,0 with a size of 64 by 64 and an instance with neither interface. At present, both true and false paint nothing. With the fallback, shrinking the bounds by a quarter on each side gives a 32 by 32 square at 16,16, filled with WindowText for true and with Window for false, and outlined in both cases. A test should render both values to a bitmap and compare the center pixels, check that a null item still paints nothing, and confirm that an instance offering ILed still goes through LedStyle.Draw.

@@ -2,7 +2,8 @@
  * Previews the true and false values in a drop-down editor by painting each with the edited
  * control's own style. Draw first looks for an ISwitch on the instance, then an ILed. It picks
  * that control's on or off color from the boolean item and hands the painting to the control's
- * style object. The fixed overrides below set the editor width, row height and preview width.
+ * style object. If it finds neither, it paints a plain square instead. The fixed overrides below
+ * set the editor width, row height and preview width.
  */
 namespace NationalInstruments.Design.UI
 {
@@ -15,7 +16,7 @@
         protected override void Draw(Graphics g, Rectangle bounds, object item)
         {
             // A switch takes precedence, so an instance that offers both ISwitch and ILed is drawn
-            // as a switch. An instance that offers neither gets nothing drawn.
+            // as a switch. An instance that offers neither gets a plain square.
             if (DesignUtility.GetInstanceOfType(Instance, typeof(ISwitch)) != null)
             {
                 ISwitch switchControl = DesignUtility.GetInstanceOfType(Instance, typeof(ISwitch)) as ISwitch;
@@ -60,7 +61,20 @@
                         led.LedStyle.Draw(Instance, new LedStyleDrawArgs(g, bounds, color, isOn));
                     }
                 }
+                else if (item is bool)
+                {
+                    // There is no style to delegate to. An item that is not a bool draws nothing.
+                    DrawPlainPreview(g, bounds, (bool)item);
+                }
             }
+        }
+
+        // Paints a centered square, solid for true and outlined only for false.
+        private static void DrawPlainPreview(Graphics g, Rectangle bounds, bool isOn)
+        {
+            Rectangle box = Rectangle.Inflate(bounds, -bounds.Width / 4, -bounds.Height / 4);
+            g.FillRectangle(isOn ? SystemBrushes.WindowText : SystemBrushes.Window, box);
+            g.DrawRectangle(SystemPens.WindowText, box);
         }
 
         protected override TypeConverter ConverterFromTypeDescriptor
